Every sign-in loads the whole user XML file into an in-memory document just to look for one user, so the cost in memory and time of each login grows with the number of users. When a login id appears on several rows, the same entered password is also encrypted again for each of them. Make the check cheaper without changing who gets in. Changes to the file must still apply at the next login, and faulty rows or broken markup must still raise the same errors. If a file has both faults, the earlier one may surface first.

FunPubBoolUserAuthentication is the hot path of this class. The login action calls it on the posted model, so it runs for every attempt, successful or not. It loads the user file into an XDocument, walks every Row with Descendants, counts the ones that match, and returns true when the count is positive. The document is used for that one query and then becomes garbage.

The waste is mostly in the shape of that work. XDocument.Load creates an object for each element and each attribute in the file, including attributes the check never looks at. For a row that belongs to someone else, the query only needs LoginId, because the && chain stops at the first false comparison. So the tree is built in full to answer a question that mostly needs one attribute per row, and the allocation grows with the number of users.

The second cost is smaller. The Encrypt call sits inside the lambda, so it runs for each Row whose LoginId equals the input. With unique login ids that is at most one call, and I don't want to claim a gain there. But the existing comment says duplicate rows for one user are accepted, and in that case the same trimmed password is encrypted once per duplicate, with the same result expected each time.

The obvious shortcut is to keep the parsed document, or a lookup built from it, between calls. I reject that because the header promises that the file is read again on every authentication call, so that edits apply at the next login. Keeping that promise with a retained copy means watching the file or comparing timestamps, which is far more machinery than this class needs. Reading the file each time is fine; materialising all of it is not.

So I read it with an XmlReader and ReadToFollowing. The reader moves forward through the markup and holds only the current node, so nothing accumulates as rows go by. I pass an empty namespace along with the name Row, because Descendants("Row") selects elements in no namespace, at any depth. The overload that takes only a name would also accept a Row under a default namespace, and that would quietly widen the match.

The other tempting shortcut is to stop at the first match. Count evaluates the predicate for every row, so a Row without LoginId throws today even when it stands after the user's own row, and markup broken near the end makes Load throw before any row is checked. Returning early would let such a file go unnoticed for some users and fail for others. I therefore let the loop run to the end of the file and keep the count, which also leaves the final test on count as it is.

One ordering detail does shift. Today the whole file is parsed before any row is examined, so broken markup always wins over a bad row. With a forward pass, a bad row that comes before the broken markup throws first. The call still ends in an exception in that case, only a different one, and I accept this because avoiding it would mean a separate pass over the file just to validate it.

Missing attributes need care. In the present query, Attribute returns null for an absent name and reading Value throws NullReferenceException. GetAttribute also returns null, but a null LoginId would simply compare unequal and the row would be skipped, while a null Status would reach bool.Parse and give ArgumentNullException. Both are different outcomes, so a small helper reads the attribute and throws NullReferenceException when it is absent. Throwing that type by hand is unusual, but it keeps what callers get now. The order of checks also stays LoginId, Password, Status, so a missing Password only matters on a row whose LoginId matches.

The reader settings matter as well. XmlReader.Create with default settings refuses a DOCTYPE, whereas XDocument.Load with a path parses one and caps entity expansion at ten million characters. I set both explicitly, and ignore insignificant whitespace as Load does, so a file that loads today still loads. The settings object is never altered after it is built and can create any number of readers, so one static instance is enough.

Take LoginId "admin" and Password "admin", against a file with rows for "admin", "guest" and "admin" again, where both admin rows hold the encrypted form of "admin" and Status "true". Today the three rows become a tree, Encrypt runs twice, count is 2 and the result is true. With the reader, the first row encrypts the password and matches, "guest" is dismissed on LoginId, and the third row reuses the encrypted value. Count is again 2 and the result is true. With Password "wrong", both versions reach count 0 and return false, and Encrypt runs once instead of twice.

Now put a Row without LoginId after a matching admin row. Today the lambda throws NullReferenceException on it. In the new loop the first row raises count to 1, the loop carries on, and the helper throws the same exception type on the second. A null Password still becomes an empty string before Trim, and a null LoginId still matches no row, since an attribute that is present never yields null.

The existing tests already sign in as "admin" with the right password and with "wrong", and both should pass untouched. Beyond those, I would pin the cases where a forward reader could easily drift: a faulty Row after a match still throws, broken markup after a match still throws, a nested Row is found, a Row in a default namespace is ignored, a file with a DOCTYPE loads, and duplicates where only the second has a true Status still succeed. I would also change the file between two calls and check that the second sees the new content. The comments that speak of Load and of the combined predicate have to follow the code, and the Linq imports give way to System.Xml.

@@ -1,14 +1,14 @@
 /*
  * Carries the login form fields, with data-annotation rules that MVC model validation checks, and
  * authenticates them against a user XML file in the configured repository. The file is read again
- * on every authentication call, so edits to it apply at the next login.
+ * on every authentication call, so edits to it apply at the next login. Each read is one forward
+ * pass over the rows; the document is never held in memory as a whole.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using System.Web.UI.WebControls;
-using System.Xml.Linq;
+using System.Xml;
 using System.Configuration;
 using CommonClass;
 
@@ -27,6 +27,18 @@
         string _strPassword;
         string _strMsg;
         bool _rememberMe;
+
+        /// <summary>
+        /// Settings for reading the user XML file. They accept the same files as XDocument.Load
+        /// does for a path: a DOCTYPE is parsed and entity expansion is capped. The object is
+        /// never altered after this point, so all requests can share it.
+        /// </summary>
+        static readonly XmlReaderSettings _xmlUserReaderSettings = new XmlReaderSettings
+        {
+            DtdProcessing = DtdProcessing.Parse,
+            MaxCharactersFromEntities = 10000000,
+            IgnoreWhitespace = true
+        };
         
         #endregion
 
@@ -101,19 +113,28 @@
         /// <summary>
         /// Validate the User based on Login-Id and password for Login page.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when at least one Row has the entered Login-Id and password and a Status of true,
+        /// otherwise false.
+        /// </returns>
         public bool FunPubBoolUserAuthentication()
         {
             // The path joins RepositoryPath, XmlDataBasePath and XML_User.xml with no separator,
-            // so XmlDataBasePath must end with one. A missing file makes Load throw.
-            XDocument xml = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_User.xml");
-            // A Row matches only when its LoginId equals the input exactly (case-sensitive,
-            // untrimmed), its Password equals the trimmed input encrypted by
-            // EncryptDecrypt.Encrypt, and its Status parses as true. A null password is first
-            // treated as empty. A Row missing LoginId or Password throws NullReferenceException,
-            // and a Row that passes both checks but has a Status other than true or false throws
-            // FormatException.
-            int count = xml.Descendants("Row").Where(xml2 => xml2.Attribute("LoginId").Value == LoginId && xml2.Attribute("Password").Value == BridgeTool.BO.EncryptDecrypt.Encrypt((Password ?? string.Empty).Trim(), "ENCRYPTION_KEY_PLACEHOLDER") && bool.Parse(xml2.Attribute("Status").Value)).Count();
+            // so XmlDataBasePath must end with one. A missing file makes Create throw.
+            string strPath = ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_User.xml";
+            // Stays null until a Row with the entered LoginId needs it, then serves later ones.
+            string strEncrypted = null;
+            int count = 0;
+            using (XmlReader reader = XmlReader.Create(strPath, _xmlUserReaderSettings))
+            {
+                // Visits every Row in no namespace, at any depth. The loop goes on after a match,
+                // so that a faulty Row or broken markup further down still throws.
+                while (reader.ReadToFollowing("Row", string.Empty))
+                {
+                    if (FunPriBoolRowMatches(reader, ref strEncrypted))
+                        count++;
+                }
+            }
             // Any positive count, including duplicate rows for one user, counts as success.
             if (count > 0)
                 return true;
@@ -121,6 +142,42 @@
                 return false;
         }
 
+        /// <summary>
+        /// Checks the Row the reader stands on against the entered Login-Id and password.
+        /// </summary>
+        /// <param name="reader">Reader positioned on a Row element.</param>
+        /// <param name="strEncrypted">Encrypted input password, filled in on first need.</param>
+        /// <returns>True when Login-Id and password match and Status is true.</returns>
+        private bool FunPriBoolRowMatches(XmlReader reader, ref string strEncrypted)
+        {
+            // Exact comparison (case-sensitive, untrimmed). It settles the rows of other users
+            // without looking at their remaining attributes.
+            if (FunPriStrAttribute(reader, "LoginId") != LoginId)
+                return false;
+
+            string strRowPassword = FunPriStrAttribute(reader, "Password");
+            // The input is trimmed before encryption, and a null password is treated as empty.
+            if (strEncrypted == null)
+                strEncrypted = BridgeTool.BO.EncryptDecrypt.Encrypt((Password ?? string.Empty).Trim(), "ENCRYPTION_KEY_PLACEHOLDER");
+            if (strRowPassword != strEncrypted)
+                return false;
+
+            // A Status other than true or false throws FormatException.
+            return bool.Parse(FunPriStrAttribute(reader, "Status"));
+        }
+
+        /// <summary>
+        /// Reads an attribute of the current Row. A missing one throws NullReferenceException, so
+        /// that a faulty Row is not mistaken for one that does not match.
+        /// </summary>
+        private static string FunPriStrAttribute(XmlReader reader, string strName)
+        {
+            string strValue = reader.GetAttribute(strName);
+            if (strValue == null)
+                throw new NullReferenceException();
+            return strValue;
+        }
+
         #endregion
         
     }
